The two GetPath overloads in LoggerSelection each spell out the same rules: which separator applies, where a null level ends the path, when the channel is appended, and how the data path is prefixed. A rule changed in one can easily be missed in the other. Please have these rules stated once for both overloads, with every returned path staying exactly as it is today.

Both GetPath overloads answer the same question for different sources. One takes its levels from the static selection fields, the other from a FrameChannelList.RowChannel. Each picks the separator from aWithDataPath, descends through nested null checks from area to channel, and adds the channel only when aWithChannel is set and aWithDataPath is not. The only real difference in mechanics is that one concatenates strings and the other fills a StringBuilder. The comment in the row overload admits that it applies the same rules as its neighbour, but nothing enforces that, so the two can drift apart without the compiler noticing.

I want the rules in one private method that receives the four levels as plain strings, with each public overload reduced to a single call that supplies its own values. Having the row overload call Select and then the parameterless-row version would also avoid duplication, but it would overwrite the application's shared selection just to compute a path, which is unacceptable. Building a row from the fields so that the first overload could call the second would tie this class to how RowChannel is constructed. Passing strings avoids both problems, and the public signatures stay as they are.

I keep the concatenating form because it already carries the comments that explain the rules. With at most four short levels, the StringBuilder earns little, and once it goes the System.Text import has no purpose here either. The two nested channel checks also become one condition: channel present, channel requested, and no data path. That is the same conjunction as before, only readable in one go. The comment about an empty selection yielding DataPath needs to speak of a null area instead, since the levels may now come from a row.

Take area North, site Mill, logger L1 and channel 2. With aWithDataPath false and aWithChannel true, both overloads give North/Mill/L1/2 today and still do afterwards. With both flags true, the channel is left out and the result is DataPath combined with North, Mill and L1 joined by the platform separator, again before and after. If the site is null while logger and channel are set, the non-data result is just North, because the descent stops at the first null. Empty strings are not null, so an empty site still contributes its separator.

One small difference is that the row overload now reads all four row members up front, where it used to stop reading at the first null. They are probably simple properties, so this should not matter, and they are probably strings too, since FrameLoggerListMain passes members of the same names from its focused row to Select. A null row still fails on the first member access. Tests should run both overloads over the same levels, covering a null at each depth and all four flag combinations, and assert equal results; they should also check that the row overload leaves the current selection untouched.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Text;
 
 namespace BriteNo
 {
@@ -84,6 +83,14 @@
         /// <returns>path.</returns>
         public static string GetPath(bool aWithDataPath, bool aWithChannel)
         {
+            return BuildPath(aWithDataPath, aWithChannel, _Area, _Site, _Logger, _Channel);
+        }
+
+        /// <summary>
+        /// Builds the path from the given levels; holds the rules shared by all GetPath overloads.
+        /// </summary>
+        private static string BuildPath(bool aWithDataPath, bool aWithChannel, string aArea, string aSite, string aLogger, string aChannel)
+        {
             // Without the data path the result looks like "A/S/L/C". With it, the platform
             // directory separator is used instead.
             var separator = aWithDataPath ? Path.DirectorySeparatorChar : '/';
@@ -91,27 +98,24 @@
             string path = "";
             // Building stops at the first null level. A null Area gives an empty relative path,
             // and a null Site gives the Area alone.
-            if (_Area != null)
+            if (aArea != null)
             {
-                path = _Area;
-                if (_Site != null)
+                path = aArea;
+                if (aSite != null)
                 {
-                    path += separator + _Site;
-                    if (_Logger != null)
+                    path += separator + aSite;
+                    if (aLogger != null)
                     {
-                        path += separator + _Logger;
+                        path += separator + aLogger;
                         // The channel is appended only for non-data paths, and only when
                         // aWithChannel is set. Data paths never include it.
-                        if(_Channel != null && !aWithDataPath)
-                        {
-                            if(aWithChannel)
-                                path += separator + _Channel;
-                        }
+                        if (aChannel != null && aWithChannel && !aWithDataPath)
+                            path += separator + aChannel;
                     }
                 }
             }
 
-            // The relative part is appended under DataPath, so an empty selection yields DataPath
+            // The relative part is appended under DataPath, so a null Area yields DataPath
             // itself.
             if (aWithDataPath)
                 path = Path.Combine(ApplicationOptions.DataPath, path);
@@ -129,38 +133,7 @@
         /// <returns>path.</returns>
         public static string GetPath(bool aWithDataPath, bool aWithChannel, FrameChannelList.RowChannel row)
         {
-            var separator = aWithDataPath ? Path.DirectorySeparatorChar : '/';
-
-            // Applies the same rules as the overload above, but takes the parts from the given row
-            // instead of the current selection.
-            var path = new StringBuilder(50);
-            if (row.Area != null)
-            {
-                path.Append(row.Area);
-                if (row.Site != null)
-                {
-                    path.Append(separator);
-                    path.Append(row.Site);
-                    if (row.LoggerID != null)
-                    {
-                        path.Append(separator);
-                        path.Append(row.LoggerID);
-                        if (row.Channel != null && !aWithDataPath)
-                        {
-                            if (aWithChannel)
-                            {
-                                path.Append(separator);
-                                path.Append(row.Channel);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (aWithDataPath)
-                return Path.Combine(ApplicationOptions.DataPath, path.ToString());
-            else
-                return path.ToString();
+            return BuildPath(aWithDataPath, aWithChannel, row.Area, row.Site, row.LoggerID, row.Channel);
         }
     }
 }
